Trace simplification judges position and thickness together, as a single number held against a single threshold. A point that sits well off the straight line but is also thinner than its neighbours can therefore score close to zero and vanish, taking a real bend with it. Callers also cannot be strict about shape while tolerant about thickness, or the reverse. Let callers optionally give the radius a tolerance of its own, in the same scaled units as the existing threshold, so that a point is kept when either limit is exceeded. Callers that do not ask for this must get exactly today's result.

The error for an interior point is currently `Math.Abs` of its distance from the chord plus its own radius minus the interpolated radius, and that one value is compared with `ErrorThreshold`. The distance is never negative, but the radius difference carries a sign. When the point is thinner than expected, the negative difference eats into the distance, and the two can cancel completely. The measure reads as a comparison of outer edges, which is reasonable for some traces, but it hides centre line movement wherever the trace narrows.

Take a chord from (0, 0, 0) to (10, 0, 0) with radius 3 at both ends, no pixel size, the default threshold of 0.25, and a middle point at (5, 2, 0) with radius 1. The distance is 2 and the expected radius is 3, so the present error is 2 + 1 - 3 = 0 and the point is dropped, although the path bends by 2 units there. With a separate radius limit of 0.5, the distance is 1.75 past its limit and the radius difference of 2 is 1.5 past its own, so the point is kept with a value of 1.75.

The opposite case matters as well. On the same chord, a middle point at (5, 0.2, 0) with radius 3.2 scores about 0.4 today and is kept, because two small deviations add up. With separate limits of 0.25 and 0.5, it is about 0.05 inside the first and 0.3 inside the second, so it goes. The option is therefore not simply a stricter setting: it can keep points that are lost now and drop points that are kept now. That is one reason it has to be something a caller asks for.

I could replace the combined formula with an unsigned sum of distance and radius difference. That would stop the cancelling, but it would change the error measure for every existing caller and would still tie thickness to the same number as shape. A weight on the radius term has a similar weakness, since a signed term still cancels for some values. A second limit says directly what the caller means and leaves the old measure alone, so I add an optional nullable argument at the end of `Simplify` and hand it through to the `Simplifier`.

With two limits, the split point still needs a single ranking. Dividing each error by its limit would be one way, but a limit of zero is a sensible request for an exact match, and a zero error over a zero limit gives NaN. I use the amount by which each error passes its limit and take the larger of the two. That value is above zero exactly when at least one limit is exceeded, so the same comparison and the same choice of the worst point can serve both modes, with the bar at zero in the new one. An infinite radius limit also works naturally: its excess is minus infinity, so only position counts.

Both limits have to be in the same units as what they are compared with. The radii in the comparison already carry the radius scale, so the new limit is in scaled units too, and the comment on `Simplify` has to say so. Otherwise a caller passing a pixel size might give a limit in raw pixels.

For compatibility, the default is null, and the null branch keeps the original expression in the same order of operations, so even rounding stays as it is. ActionSupport.cs calls `Simplify` with points, threshold and pixel size by position, and that call still compiles and takes the old path. The descriptions of the error measure and of what `Refine` returns would become incomplete, so they are brought along.

A test should pin the narrowing bend: dropped without the radius limit, kept with 0.5. It should pin the slightly wider point the other way round, and check that a point exactly on both limits is not kept. A straight, evenly thick trace with both limits at zero should reduce to its two ends, which covers the request for an exact match.

@@ -4,7 +4,8 @@
  * smallest axis, then splits segments while any interior point deviates too far. It pushes
  * segments on a stack so the kept points come out in their original order. Its error measure
  * combines the distance from the chord with the difference between the point's radius and the
- * radius interpolated along the chord.
+ * radius interpolated along the chord. When the caller gives a separate radius limit, the two are
+ * checked apart instead.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -21,15 +22,21 @@
         /// Returns null, not the input, for null or for two points or fewer, so callers must handle
         /// null. The result comes from an iterator and is computed only when enumerated, reading
         /// the list at that time.
+        ///
+        /// Without radiusThreshold, distance and radius difference are summed and compared with
+        /// errorThreshold, so a thinner point can hide its distance from the chord. With it,
+        /// errorThreshold limits the distance only and radiusThreshold limits the radius
+        /// difference. Both are in units scaled by the pixel size. Use
+        /// double.PositiveInfinity to ignore the radius.
         /// </summary>
-        public static IEnumerable<TracePoint> Simplify(IList<TracePoint> points, double errorThreshold = 0.25, PixelSize? pixelSize = null)
+        public static IEnumerable<TracePoint> Simplify(IList<TracePoint> points, double errorThreshold = 0.25, PixelSize? pixelSize = null, double? radiusThreshold = null)
         {
             if(points == null || points.Count <= 2)
             {
                 return null;
             }
 
-            var simplifier = new Simplifier(points, errorThreshold, pixelSize);
+            var simplifier = new Simplifier(points, errorThreshold, pixelSize, radiusThreshold);
             return simplifier.Run();
         }
 
@@ -150,7 +157,7 @@
             /// Example: a pixel size of (0.5, 0.5, 2) scales positions per axis and radii by 0.5,
             /// the smallest of the three.
             /// </summary>
-            public Simplifier(IList<TracePoint> points, double errorThreshold, PixelSize? pixelSize = null)
+            public Simplifier(IList<TracePoint> points, double errorThreshold, PixelSize? pixelSize = null, double? radiusThreshold = null)
             {
                 // The core algorithm works in image space, using apparent distances
                 // as world distance measure. This only works if the points are isotropic.
@@ -169,6 +176,7 @@
 
                 Points = points;
                 ErrorThreshold = errorThreshold;
+                RadiusThreshold = radiusThreshold;
             }
 
             public Vector3 PointScale { get; }
@@ -177,6 +185,12 @@
             public double ErrorThreshold { get; }
 
             /// <summary>
+            /// Limit for the radius difference alone, or null to judge distance and radius
+            /// together against ErrorThreshold.
+            /// </summary>
+            public double? RadiusThreshold { get; }
+
+            /// <summary>
             /// Starts with the whole range. Every segment that needs no split emits its First
             /// point, and the last point is added at the end. Example with five points where only
             /// index 2 is off the chord: the trace is (0,4) split at 2, then (0,2) emits 0, (2,4)
@@ -210,8 +224,10 @@
             /// Refine an interval [first, last].
             ///
             /// Returns null if the interval can be represented by a line
-            /// within <see cref="ErrorThreshold"/>. Otherwise returns the
-            /// index of the point that caused the highest error.
+            /// within <see cref="ErrorThreshold"/> and, if it is set, within
+            /// <see cref="RadiusThreshold"/>. Otherwise returns the
+            /// index of the point that caused the highest error, or that
+            /// went farthest past a limit if both are set.
             private int? Refine(Segment segment)
             {
                 int? result = null;
@@ -245,12 +261,28 @@
                     // x = 0.5 give an expected radius of 2.
                     var expectedRadius = startRadius + radiusSpan * x;
 
-                    // The error is the point's distance from the chord plus its own radius, minus
-                    // the interpolated radius. A point lying on the chord with radius 2, where 2
-                    // is expected, scores 0.
-                    var rr = Math.Abs((start + spanLine * x - point).Length + pointRadius - expectedRadius);
-
-                    if (rr > ErrorThreshold)
+                    var distance = (start + spanLine * x - point).Length;
+
+                    double rr;
+                    double limit;
+
+                    if (RadiusThreshold is double radiusLimit)
+                    {
+                        // The error is how far the point goes past the limit it breaks most, so
+                        // anything above 0 breaks at least one of them.
+                        rr = Math.Max(distance - ErrorThreshold, Math.Abs(pointRadius - expectedRadius) - radiusLimit);
+                        limit = 0.0;
+                    }
+                    else
+                    {
+                        // The error is the point's distance from the chord plus its own radius,
+                        // minus the interpolated radius. A point lying on the chord with radius 2,
+                        // where 2 is expected, scores 0.
+                        rr = Math.Abs(distance + pointRadius - expectedRadius);
+                        limit = ErrorThreshold;
+                    }
+
+                    if (rr > limit)
                     {
                         // Only errors above the threshold compete. The strict comparison keeps the
                         // lowest index when errors tie.
